Today the request sent to the rules service always carries every insured found in the IPA request. A caller who needs the requirements of only some of them, for instance one whose coverage has just changed, has no direct way to ask. Let callers choose which insured go into the request, with the same header fields, for both the local and remote forms. Existing calls must give what they give today.

Both request methods do the same job: they copy CodeSysteme, LigneAffaire, ReseauDistribution and TypePreneur into the result, then fill Assures from requestIPA.ListeInfoAssureXPert. That last line is the whole limitation. The list is read straight off the IPA request, so the header and the set of insured cannot be chosen separately. A caller who wants fewer insured must either build another IExigencesRequest with a shorter list, or let everything be mapped and then overwrite Assures on the result. The first repeats the header by hand, and the second maps insured only to throw them away.

I give each request method a second form that takes the IPA request for its header and a List of IInfoAssureXPert for the insured. The body moves there, and the existing one-argument method calls it with requestIPA.ListeInfoAssureXPert. The header mapping therefore still exists only once per form. I considered a predicate on the insured, but a plain list is what AssemblerAssuresLocal and AssemblerAssures already accept, it needs no new import, and it lets the caller decide the order as well. I also prefer a separate method to an optional parameter, because a null default would then have to mean "all insured", whereas a null list is an error in this code. The local and remote forms each get their own version, since they build different types and any mapping choice has to hold in both.

Take a request whose list holds insured A, B and C, where only B matters. At present AssemblerRequest gives Assures with three entries, A, B and C, and nothing in the call can change that. With the new form, passing a list that holds only B gives an Assures array of length one containing B, with the same four header values. Calling AssemblerRequest with the request alone still passes the full list on and still gives A, B and C. ServiceTPP and ServiceTPPLocal both call with the single argument, so they compile unchanged and receive the same content.

A null list still fails in the assurés methods, as the comments beside those calls explain, and I reword the one in AssemblerRequestLocal so that it speaks of the parameter rather than the property. An empty list gives a request with no insured; whether the rules service accepts that still has to be checked, so I leave the decision to the caller. I also do not verify that the supplied insured belong to requestIPA. The new documentation says that the request serves only for the header, which makes that the caller's responsibility.

A test should build a request with three insured and pin down, for both forms, that the one-argument call returns all three in order, that a list with only the second returns just that one, and that Systeme, LigneAffaire, Reseau and TypePreneur are equal in both results. It is also worth checking that requestIPA.ListeInfoAssureXPert still holds its three entries afterwards.

@@ -29,6 +29,17 @@
         /// <returns></returns>
         public VALVIVIO.TPP.WCF.Contrat.GestionReglesExigences.Entities.Request.ObtenirReglesExigencesRequest AssemblerRequestLocal(IExigencesRequest requestIPA)
         {
+            return AssemblerRequestLocal(requestIPA, requestIPA.ListeInfoAssureXPert);
+        }
+
+        /// <summary>
+        /// assemble la requete attendue par TPP pour les seuls assurés fournis
+        /// </summary>
+        /// <param name="requestIPA">Request IPA, utilisée pour l'entête seulement</param>
+        /// <param name="listeInfoAssureXPert">assurés à inclure, dans l'ordre voulu</param>
+        /// <returns></returns>
+        public VALVIVIO.TPP.WCF.Contrat.GestionReglesExigences.Entities.Request.ObtenirReglesExigencesRequest AssemblerRequestLocal(IExigencesRequest requestIPA, List<IInfoAssureXPert> listeInfoAssureXPert)
+        {
             // The full name is needed because TPP42 is imported and also has an
             // ObtenirReglesExigencesRequest, which the short name would resolve to.
             VALVIVIO.TPP.WCF.Contrat.GestionReglesExigences.Entities.Request.ObtenirReglesExigencesRequest result = new VALVIVIO.TPP.WCF.Contrat.GestionReglesExigences.Entities.Request.ObtenirReglesExigencesRequest();
@@ -36,9 +47,9 @@
             result.LigneAffaire = requestIPA.LigneAffaire;
             result.Reseau = requestIPA.ReseauDistribution;
             result.TypePreneur = requestIPA.TypePreneur;
-            // ListeInfoAssureXPert must not be null, because the foreach in AssemblerAssuresLocal
+            // listeInfoAssureXPert must not be null, because the foreach in AssemblerAssuresLocal
             // would throw a NullReferenceException.
-            result.Assures = AssemblerAssuresLocal(requestIPA.ListeInfoAssureXPert);
+            result.Assures = AssemblerAssuresLocal(listeInfoAssureXPert);
 
             return result;
         }
@@ -49,6 +60,15 @@
         /// </summary>
         public ObtenirReglesExigencesRequest AssemblerRequest(IExigencesRequest requestIPA)
         {
+            return AssemblerRequest(requestIPA, requestIPA.ListeInfoAssureXPert);
+        }
+
+        /// <summary>
+        /// Same as the two-argument AssemblerRequestLocal, but for the TPP42 proxy request: the
+        /// header comes from requestIPA and only the insured in listeInfoAssureXPert are included.
+        /// </summary>
+        public ObtenirReglesExigencesRequest AssemblerRequest(IExigencesRequest requestIPA, List<IInfoAssureXPert> listeInfoAssureXPert)
+        {
             ObtenirReglesExigencesRequest result = new ObtenirReglesExigencesRequest();
             result.Systeme = requestIPA.CodeSysteme;
             result.LigneAffaire = requestIPA.LigneAffaire;
@@ -56,7 +76,7 @@
             result.TypePreneur = requestIPA.TypePreneur;
             // AssemblerAssures sizes its array from the list's Count, so a null list throws here
             // as well.
-            result.Assures = AssemblerAssures(requestIPA.ListeInfoAssureXPert);
+            result.Assures = AssemblerAssures(listeInfoAssureXPert);
 
             return result;
         }
